The timer only ever speaks in hours and minutes. A target several days away reads as a large hour count, and the whole last minute shows the same "1 minute" until the text disappears, so players cannot see the end coming. Designers should be able to give a view its own optional wording for days and hours from one day up, and for a seconds countdown in the last minute. The countdown must not skip numbers, so the text should change in step with the time left. Views without the new wording must keep today's wording and rounding.

The view works out the time left, splits it into hours, minutes and seconds, rounds leftover seconds up into the minutes and hands hours and minutes to one of two format strings. The only choice is whether the hour count is zero. That suits a timer of a few hours and serves both ends of the range badly.

At the long end, hours come from TotalHours truncated to an int, so they run on past one day. With 3 days, 4 hours, 20 minutes and 10 seconds left, the present lines pass 76 and 21 to the above-hour format. At the short end, 45 seconds left gives zero hours and zero minutes, the leftover seconds lift the minutes to 1, and the below-hour format receives 0 and 1. With 5 seconds left it receives exactly the same pair.

A format string alone cannot repair this, because neither days nor seconds are among the arguments. I could pass them as {2} and {3} to the existing formats, but the choice of wording would still hang on the hour count, and the minutes would already be rounded up when the seconds appear beside them. Separate formats for separate ranges follow the pattern the class already has, so I add _aboveDayFormat and _belowMinuteFormat as serialized strings next to the two existing ones.

Both have to be optional. Scenes and prefabs probably exist with only the hour formats filled in, and a new serialized string is empty for them. An empty format therefore means that the range does not exist for that view: long timers go on counting hours, and the last minute goes on using the below-hour format. Those views keep the wording and the rounding they have now.

For days I want the same rounding direction as for minutes, since the timer deliberately rounds leftover whole seconds up. FormatRounded receives hours and minutes after the seconds have been carried, and when the day format applies it lets leftover minutes lift the hours by one before dividing by 24. The 76 and 21 from the example become 77 hours, which the day format receives as 3 and 5. A carry from 23 to 24 hours inside a day needs no special handling, because the division and the remainder are both taken from the lifted total.

The edge of one day deserves care. With 23 hours, 59 minutes and 10 seconds left, the seconds carry gives 24 and 0, and today that goes to the above-hour format. Since I compare the rounded hours with 24, a view with a day format shows 1 and 0 there. This mirrors how 59 minutes and 10 seconds already switches to the above-hour format. One minute lower, at 23 hours, 58 minutes and 59 seconds, the view shows 23 and 59 in the hour wording.

Seconds are different, and I do not round them up. The text is cleared once less than one second is left, so truncated seconds run from 59 down to 1 and then vanish, which is a natural countdown. With a last-minute format, 45.3 seconds left shows 45 and 5.3 seconds left shows 5. The branch sits before the minute rounding and is taken only when both hours and minutes are zero, so 60 seconds exactly still reads as one minute.

A small flaw in the present check matters more once seconds are visible. The method reads the clock once to decide whether a second is left and again to compute the remainder. If exactly one second is left at the first reading, the second may find slightly less, and the truncated seconds become 0. Today that would give 0 hours and 0 minutes; a seconds countdown would flash a zero. Taking one reading and comparing the resulting span with one second keeps the same threshold and closes that gap.

The refresh needs attention too. The coroutine waits a fixed second, but a wait resumes on the first frame after it is due, so every round runs slightly long and the error adds up. With minutes on screen nobody would notice. With seconds, a refresh at 45.01 left followed by one 1.02 seconds later lands at 43.99, so the text goes from 45 to 43. I therefore compute each wait from the fraction of a second still left: at 45.01 the wait is about 0.01, and the next refresh falls just under 45 and shows 44.

Updating every frame would also avoid skipped numbers, but it would format a string every frame for text that changes once a second at most. The aligned wait stays near one refresh per second and corrects itself: if it wakes a little early, the next wait is only the tiny remainder, and if it wakes late, the next one is shorter. After the target has passed there is no boundary to aim at, so the delay is a plain second, which also keeps a negative span out of the calculation. The cost is a new WaitForSeconds object per round, which is minor beside the string already built.

When the target is replaced while a wait is pending, that wait still belongs to the old target. It is never longer than a second, so the first scheduled refresh may come somewhat late for the new target, and the one after it is aligned again. I see no need to restart the coroutine for that. The header comment and the comment on the format strings both describe the narrower behaviour, so they have to change along with the code.

Tests should pin the boundaries: 60 and 59 seconds with and without a last-minute format, one second and just under it, and 23 hours 59 minutes 10 seconds with and without a day format. The 3-day example should give 3 and 5, and 76 and 21 when the day format is empty. Because the method reads the system clock directly, such checks need targets set a little beyond the boundary, or a manual pass in the editor for the countdown itself.

@@ -1,6 +1,7 @@
 /*
- * Shows the time left until a target DateTime as hours and minutes. It refreshes once per second
- * while enabled and immediately when the target changes.
+ * Shows the time left until a target DateTime as hours and minutes, and optionally as days and
+ * hours from one day up or as seconds in the last minute. While enabled it refreshes about once
+ * per second, in step with the whole seconds left, and immediately when the target changes.
  */
 namespace Aftermath.Client.Views.UI
 {
@@ -15,6 +16,13 @@
     public sealed class TimerView : MonoBehaviour
     {
         #region fieldsValue
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Seconds between refreshes once the target has passed.
+        /// </summary>
+        private const float ElapsedRefreshDelay = 1f;
 
         private DateTime _time;
 
@@ -41,13 +49,27 @@
         #region links on View
 
         /// <summary>
-        /// Both format strings receive hours as {0} and minutes as {1}. The above-hour format is
-        /// used whenever the hour count is non-zero.
+        /// Both hour formats receive hours as {0} and minutes as {1}. The above-hour format is
+        /// used whenever the hour count is non-zero and the above-day format does not apply.
         /// </summary>
         [SerializeField]
         private string _aboveHourFormat;
         [SerializeField]
         private string _belowHourFormat;
+
+        /// <summary>
+        /// Optional. Receives days as {0} and hours as {1} once the rounded time reaches one day.
+        /// When empty, the above-hour format keeps counting hours beyond one day.
+        /// </summary>
+        [SerializeField]
+        private string _aboveDayFormat;
+
+        /// <summary>
+        /// Optional. Receives whole seconds as {0} during the last minute. When empty, the
+        /// below-hour format is used until the text is cleared.
+        /// </summary>
+        [SerializeField]
+        private string _belowMinuteFormat;
 
         [SerializeField]
         private Text _text;
@@ -70,15 +92,23 @@
 
         private void UpdateTime()
         {
-            var current = DateTime.Now;
+            // One reading of the clock serves both the check and the text, so there is always at
+            // least one whole second to show.
+            var time = Time - DateTime.Now;
             // With less than one second left, the text is cleared.
-            if (current + TimeSpan.FromSeconds(1) <= Time)
+            if (time >= TimeSpan.FromSeconds(1))
             {
-                var time = Time - DateTime.Now;
                 // TotalHours truncated to int counts whole hours, including hours beyond one day.
                 var hours = (int)time.TotalHours;
                 var minutes = time.Minutes;
                 var seconds = time.Seconds;
+
+                // Seconds are not rounded up: the countdown runs from 59 to 1 and then clears.
+                if (hours == 0 && minutes == 0 && !String.IsNullOrEmpty(_belowMinuteFormat))
+                {
+                    _text.text = String.Format(_belowMinuteFormat, seconds);
+                    return;
+                }
 
                 // Leftover seconds round the minutes up. For example, 1 h 2 min 30 s shows 1 and
                 // 3, and 0 h 59 min 10 s carries over to 1 hour and 0 minutes, which switches to
@@ -93,7 +123,7 @@
                     }
                 }
 
-                _text.text = String.Format(hours != 0 ? _aboveHourFormat : _belowHourFormat, hours, minutes);
+                _text.text = FormatRounded(hours, minutes);
             }
             else
             {
@@ -101,14 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Formats a time that is already rounded up to whole minutes.
+        /// </summary>
+        private string FormatRounded(int hours, int minutes)
+        {
+            if (hours < HoursPerDay || String.IsNullOrEmpty(_aboveDayFormat))
+            {
+                return String.Format(hours != 0 ? _aboveHourFormat : _belowHourFormat, hours, minutes);
+            }
+
+            // Leftover minutes round the hours up, as leftover seconds do with the minutes.
+            if (minutes > 0)
+            {
+                hours++;
+            }
+
+            return String.Format(_aboveDayFormat, hours / HoursPerDay, hours % HoursPerDay);
+        }
+
+        /// <summary>
+        /// Seconds until the number of whole seconds left changes. A fixed delay would drift by
+        /// part of a frame each time and make the countdown skip numbers.
+        /// </summary>
+        private float GetRefreshDelay()
+        {
+            var time = Time - DateTime.Now;
+            if (time <= TimeSpan.Zero)
+            {
+                return ElapsedRefreshDelay;
+            }
+
+            return (float)(time.Ticks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+        }
+
         private IEnumerator TimeUpdating()
         {
-            var waitForSeconds = new WaitForSeconds(1);
-
             while (true)
             {
                 UpdateTime();
-                yield return waitForSeconds;
+                yield return new WaitForSeconds(GetRefreshDelay());
             }
         }
 
